Holding the translation hotkey down makes Windows auto-repeat it, so `Pressed` fires again and again and the app may start several translations in a row. Callers should be able to ask for one event per physical press, with today's behaviour kept as the default.

`Register` parses the text into `_modifiers` and `_vk` and passes them straight to `NativeMethods.RegisterHotKey`. When a previous hotkey has to be restored, it passes `prevMod` the same way. `WndProc` raises `Pressed` for every `WM_HOTKEY` carrying `HotkeyId`. Without extra flags, Windows sends `WM_HOTKEY` once per keyboard auto-repeat while the combination is held. So a user who keeps Ctrl+Shift+T down for a second gets a burst of `Pressed` calls, not one.

Win32 has a modifier flag for this, `MOD_NOREPEAT` (0x4000). Debouncing in `WndProc` with a timer would guess at the repeat rate and delay real presses, so the flag is the better fix. `NativeMethods` probably does not define the flag, and I don't want to touch that class. I therefore keep it as a private constant next to `HotkeyId`. The option is a settable property, `SuppressRepeat`. It defaults to false so existing callers keep getting repeats, and it takes effect on the next `Register` call. Registering is the only point where the flag can reach the OS.

The flag must not leak into `_modifiers`. That field holds what `TryParse` produced and is what gets saved as `prevMod` for a later restore. Keeping it clean stops the flag from piling up or going stale across calls. I compute the extra bit once per `Register` call and OR it into both `RegisterHotKey` calls there. A restored hotkey then follows the current setting, not whatever setting was active when it was first registered. `TryParse` stays unchanged, and so do its results for every input.

For "Ctrl+Shift+T" with `SuppressRepeat` false, the modifiers sent are exactly what `TryParse` returned, as today. With it true, the same value plus 0x4000 is sent, while `_modifiers` still holds the parsed value without that bit. A test should check that `TryParse` output is unaffected. A manual check should confirm that holding the combination raises `Pressed` once with the option on and repeatedly with it off.

@@ -9,11 +9,21 @@
     /// Fixed id: only one hotkey is registered at a time per instance.
     /// </summary>
     private const int HotkeyId = 0x5446;
+    /// <summary>
+    /// Win32 MOD_NOREPEAT: a held-down combination delivers a single WM_HOTKEY.
+    /// </summary>
+    private const uint MOD_NOREPEAT = 0x4000;
     private readonly HwndSource _source;
     private uint _modifiers;
     private uint _vk;
 
     public event Action? Pressed;
+
+    /// <summary>
+    /// When true, holding the hotkey down raises <see cref="Pressed"/> once instead of once per
+    /// keyboard auto-repeat. Takes effect on the next <see cref="Register"/> call.
+    /// </summary>
+    public bool SuppressRepeat { get; set; }
 
     private int _registeredId = -1;
 
@@ -40,14 +50,17 @@
         var prevMod = _modifiers;
         // Only a hotkey that was actually registered is restored.
         var hadRegistered = _registeredId >= 0;
+        // Kept out of _modifiers so the stored value stays what TryParse produced; a restored
+        // hotkey follows the current setting.
+        var repeatFlag = SuppressRepeat ? MOD_NOREPEAT : 0u;
         // The old hotkey is freed first, so re-registering the same combination does not fail as
         // already taken.
         Unregister();
-        if (!TryParse(hotkey, out _modifiers, out _vk) || !NativeMethods.RegisterHotKey(_source.Handle, HotkeyId, _modifiers, _vk))
+        if (!TryParse(hotkey, out _modifiers, out _vk) || !NativeMethods.RegisterHotKey(_source.Handle, HotkeyId, _modifiers | repeatFlag, _vk))
         {
             // If even the old hotkey cannot be re-registered, _vk and _modifiers keep the rejected
             // values and nothing is registered.
-            if (hadRegistered && NativeMethods.RegisterHotKey(_source.Handle, HotkeyId, prevMod, prevVk)) { _vk = prevVk; _modifiers = prevMod; _registeredId = HotkeyId; }
+            if (hadRegistered && NativeMethods.RegisterHotKey(_source.Handle, HotkeyId, prevMod | repeatFlag, prevVk)) { _vk = prevVk; _modifiers = prevMod; _registeredId = HotkeyId; }
             return false;
         }
         _registeredId = HotkeyId;
